The Test connection and OK buttons in the SQL instance dialog each carry their own copy of the impersonated connection check, and OK reverts twice after a success. Both should share one check that reverts once, before any message appears, with texts and outcomes unchanged.

Both click handlers call UserRights.ImpersonateAsNonSystem, run InstallDatabaseHelper.TestConnection on the captured settings, and then have to remember UserRights.Revert. The revert sits far from the impersonation, with the result handling in between. In okButton_Click that has already gone awkward: the success branch reverts before Close, and then the shared tail reverts again, because Close does not end the handler. One impersonation is thus paired with two reverts on success and one on failure.

I put the three steps into a private CanConnect method that takes the settings and returns the result. Each handler then only decides what to do with a bool. I considered moving the cursor handling and the failure message in as well, but the two handlers differ on success, so that would need a callback, and Close would end up running before the revert. Keeping the method to the identity switch leaves Close after the revert, as it is today.

Take instance DB01. If OK is clicked and the connection works, the present code sets DialogResult to OK, reverts, closes and reverts again; afterwards it reverts once, then sets DialogResult to OK and closes. If the connection fails, the present code shows "Cannot connect to DB01." while still impersonating and reverts once the box is dismissed; afterwards the revert comes first and the same text follows. The success message of the test button moves in the same way. The wait cursor still covers the message, since the handlers keep restoring it at the end.

An exception from TestConnection still skips both the revert and the cursor reset; I leave that alone here and keep the comment saying so. Code that opens the dialog reads DBConnectonSettings, which this does not touch. A test would probably need a substitute for UserRights, and should pin one revert per impersonation on both outcomes, and that a failed check leaves DialogResult unset.

@@ -443,22 +443,28 @@
             // tested.
             var cs = DBConnectonSettings;
 
-            // The connection test runs under the identity set here and is undone by Revert below;
-            // an exception from TestConnection would skip the revert and cursor reset.
+            if (!CanConnect(cs))
+            {
+                MessageBox.Show(string.Format("Cannot connect to {0}.", cs.InstanceName));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Successfully connected to {0}.", cs.InstanceName));
+            }
+
+            System.Windows.Forms.Cursor.Current = ci;
+        }
+
+        /// <summary>
+        /// Tests the connection under the non-system identity and reverts before returning. An
+        /// exception from TestConnection would skip the revert and the callers' cursor reset.
+        /// </summary>
+        private static bool CanConnect(DatabaseConnectionSettings cs)
+        {
             UserRights.ImpersonateAsNonSystem();
-
-            if (!InstallDatabaseHelper.TestConnection(cs))
-            {
-                MessageBox.Show(string.Format("Cannot connect to {0}.", cs.InstanceName));
-            }
-            else
-            {
-                MessageBox.Show(string.Format("Successfully connected to {0}.", cs.InstanceName));
-            }
-
+            bool connected = InstallDatabaseHelper.TestConnection(cs);
             UserRights.Revert();
-
-            System.Windows.Forms.Cursor.Current = ci;
+            return connected;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -467,9 +473,7 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var cs = DBConnectonSettings;
 
-            UserRights.ImpersonateAsNonSystem();
-
-            if (!InstallDatabaseHelper.TestConnection(cs))
+            if (!CanConnect(cs))
             {
                 // On failure DialogResult stays unset, so the dialog remains open.
                 MessageBox.Show(string.Format("Cannot connect to {0}.", cs.InstanceName));
@@ -479,12 +483,10 @@
                 // The dialog closes with OK only after a successful connection test; on failure it
                 // stays open for correction.
                 DialogResult = DialogResult.OK;
-                UserRights.Revert();
                 // Close does not end this handler; execution continues below, where the cursor is
                 // restored.
                 Close();
             }
-            UserRights.Revert();
             System.Windows.Forms.Cursor.Current = ci;
         }
 
